When the local player fires, the shot goes out slightly after the click, but the money shown afterwards is worked out from the balance at the moment of the click. If the balance changes in between, that change is wiped from the display, and shots that overlap are only charged once on screen. A shot can also go out that the player can no longer afford. The displayed money should drop by exactly the cost of each shot, from whatever is shown when it fires. A shot the balance no longer covers should not fire, and should show the shortage tip instead.

Fashishoot is a coroutine. It picks the local player's platform, parses moneyLabel into selfMoney, and only then yields on WaitForSeconds(0). Everything that matters happens after that yield: the gun animation, the bullet, the request and finally plat.SetMoney(selfMoney - platform.bullet_mulriple). The comment at the top of the coroutine says as much: the deduction uses the value from the start. So the balance is captured on one side of a suspension and written back on the other, and any change made to the label in between is overwritten.

A concrete case is a win credited during the wait. Say the label reads 1000 and the multiplier is 100 when the coroutine starts, and 500 arrives before it resumes, so the label reads 1500. Today selfMoney is still 1000 and the label is set to 900, which makes the win disappear from the display. With the balance read after the wait, the result is 1400.

The second case is two shots started before either one resumes. isCanShoot is only cleared at the very end of Fashishoot, so it cannot hold back a second shot during the wait. With 100 on the label and a multiplier of 100, both coroutines capture 100, both send a request and both write 0, so 200 is requested while the display only drops by 100. Reading late turns this into a sequence: the first shot writes 0, and the second then finds 0.

That second case shows that reading late is not enough on its own. If the second shot simply carried on with 0, it would send a request the balance does not cover and write -100. The check in Shoot was true when it ran, but it says nothing about the moment of firing. I therefore want Fashishoot to compare the fresh balance with platform.bullet_mulriple before it does anything else, and stop with ZiDan_Buzu_show if it falls short. The comparison uses the strict less-than, so a balance exactly equal to the multiplier still fires, in line with the >= that Shoot uses to start the coroutine.

The multiplier has the same gap. It is already read after the wait for the deduction, so raising it from 100 to 1000 during the wait with 500 on the label gives -500 today. Comparing after the wait uses the same current multiplier as the deduction, and that shot is refused. The refusal has to come before the animation, the sound and the increment of the shared bullet id, so that nothing is spent on a shot that never happens. It also leaves isCanShoot alone, since no shot was made that would need a cooldown.

I considered dropping the yield, which would close the gap outright, but it is there on purpose so that the shot happens after the calling frame, and removing it would shift the timing of every shot. Passing the balance from Shoot into the coroutine would only carry the stale number by another route. Blocking a second shot from the moment of the click would handle overlapping shots but not a balance that changes for other reasons. Reading at the point of use covers all of these.

The label is then parsed in three situations: in Shoot, at the check after the wait, and at the deduction. I would put that parsing in one small private method so the three cannot drift apart. TryParse leaves 0 for text it cannot read, and that stays true, so a positive multiplier is still refused for such a label. Picking the platform can stay before the wait, because only its balance goes stale. The signatures stay as they are, including the float argument that the coroutine is started with by name.

A test should pin down the three number cases above, plus a balance equal to the multiplier, which must fire once and end at 0. It should also check that a refused shot sends no request and leaves the bullet id alone. These checks rely on SetMoney updating the text of moneyLabel, which it probably does, but I should confirm that first.

@@ -4,8 +4,9 @@
  * lock aiming for that cannon and turns it by view seat. Shoot takes server fire events and local
  * clicks (null fireNode). Robot events go to RobotShoot; other events spawn the reported bullet
  * and update gun and multiplier. Afterwards the local cannon runs Fashishoot when its displayed
- * money covers the multiplier; Fashishoot spawns a bullet, sends CMD_C_UserFire and deducts the
- * money. bullectKind moves between plain and super forms through SetGunType, SetSuperPower and
+ * money covers the multiplier; Fashishoot checks the money again after its wait, then spawns a
+ * bullet, sends CMD_C_UserFire and deducts the money.
+ * bullectKind moves between plain and super forms through SetGunType, SetSuperPower and
  * CancleSuperPower, each passing through SetBulType.
  */
 using System.Collections;
@@ -275,8 +276,7 @@
                 viewSeat1 = GameLogicTable.Instance.myInfo.LogicSeat;
             }
             ShootPlatform plat = FishGameUI.instance.platforms[viewSeat1];
-            long selfMoney = -1;
-            long.TryParse(plat.moneyLabel.text.ToString(),out selfMoney);
+            long selfMoney = GetShownMoney(plat);
             // The coroutine is started by name, and the angle is passed as its single argument.
             if (selfPlayer&& selfMoney >= platform.bullet_mulriple)
             {//如果是自己 射击
@@ -294,8 +294,8 @@
         /// </summary>
         private IEnumerator Fashishoot(float angle)
         {
-            // Money is read before the wait, so the deduction below uses the value from the start
-            // of the coroutine.
+            // Only the platform is picked before the wait. Its money is read afterwards, because
+            // the label can change while the coroutine is suspended.
             int viewSeat1 = -1;
             if (GameLogicTable.Instance.IsViewTran())
             {
@@ -306,11 +306,17 @@
                 viewSeat1 = GameLogicTable.Instance.myInfo.LogicSeat;
             }
             ShootPlatform plat = FishGameUI.instance.platforms[viewSeat1];
-            long selfMoney = -1;
-            long.TryParse(plat.moneyLabel.text.ToString(), out selfMoney);
 
             // Yields once before firing, so the shot happens after the calling frame.
             yield return new WaitForSeconds(0);
+
+            // Another shot or a multiplier change during the wait can leave too little money. The
+            // shot is then dropped before any bullet id is used or request is sent.
+            if (GetShownMoney(plat) < platform.bullet_mulriple)
+            {
+                FishGameUI.instance.ZiDan_Buzu_show();
+                yield break;
+            }
 			PlayGunAnim ();
 			HNBehaviourSingleton<HNAudioManager>.Instance.Play(shootSound, false, 0.3f);
 			// Increments the shared id first, so this bullet's id is one past the last id any
@@ -337,10 +343,21 @@
                 HNSingleton<GameConfig>.Instance.iBulletMulriple = platform.bullet_mulriple;
                 //发送射击请求
                 GameLogicTable.Instance.ShootRequest(shootNode);
-                plat.SetMoney(selfMoney - platform.bullet_mulriple);
+                plat.SetMoney(GetShownMoney(plat) - platform.bullet_mulriple);
             }
             //射击冷却
             plat.connon.isCanShoot = false;
+        }
+
+        /// <summary>
+        /// Reads the money currently shown on a platform. Text that does not parse counts as 0.
+        /// </summary>
+        /// <param name="plat">Plat.</param>
+        private long GetShownMoney(ShootPlatform plat)
+        {
+            long money = -1;
+            long.TryParse(plat.moneyLabel.text.ToString(), out money);
+            return money;
         }
 
         //播放开炮动画
